Startup waits for the PostgreSQL advisory lock for a fixed 600 seconds. That does not suit every deployment: a long migration can outlast it, while a host with a short startup deadline wants to give up sooner.

Let the code that runs the bootstrap choose how long to wait, including waiting without limit. A wait that makes no sense should be rejected before anything is opened. When the wait runs out, the error should be a timeout that plainly says the startup lock was not obtained, not a bare driver failure. Existing calls must keep compiling and keep the 600-second wait.

The lock is taken by running pg_advisory_lock on a dedicated connection, and the only bound on that blocking call is the command's CommandTimeout, written as the literal 600. RunAsync takes a context, a callback and a cancellation token, so a caller has no way to influence that number. An instance that queues behind a migration of eleven minutes fails at ten, although waiting one more minute would have let it proceed.

The cancellation token is not a good substitute. It can shorten the wait, but it also governs opening the connection, and it can never lengthen the wait past 600 seconds. Cancelling also says "stop starting up", which is a different statement from "the lock took too long". So I want a separate value that applies to the lock alone.

I add it as an optional trailing parameter, a nullable TimeSpan called lockWait, where null means the present 600 seconds. The server setup code calls RunAsync with a context and an async callback, probably followed by its token, and that call compiles unchanged because the new parameter comes last. Placing it before the token would read more conventionally, but it would break positional calls. A TimeSpan also spares callers from guessing whether a bare integer means seconds or milliseconds.

The conversion to CommandTimeout needs care, because that property is an int in seconds and zero means no limit. A plain cast of 500 milliseconds would give 0 and turn a very short wait into an endless one. I round up instead: 500 milliseconds becomes 1, 90 seconds stays 90, and 2.2 seconds becomes 3. The wait can therefore run slightly longer than asked, by less than a second, which is harmless here. Unlimited waiting is requested explicitly with Timeout.InfiniteTimeSpan, the platform's usual value for it, and only that maps to 0.

Zero and other negative spans have no useful meaning, so they raise ArgumentOutOfRangeException. I also reject finite waits whose milliseconds do not fit in an int, roughly 24 days, since timers underneath have a limited range and such a value is almost surely a unit mistake. The conversion happens as the first statement of RunAsync, so a bad value fails before the connection string is read or a connection is opened. With no argument, the default of 600 seconds converts to exactly 600, the same number as the literal today.

The other gap is the failure itself. When CommandTimeout expires, Npgsql throws an NpgsqlException with a TimeoutException inside, and its text speaks of the driver rather than of a startup lock. I catch exactly that shape around the acquiring call and throw a TimeoutException that names the lock and the number of seconds, keeping the driver exception as its inner exception. With a wait of 30 seconds and another instance holding the lock, the operator reads that the startup lock was not acquired within 30 seconds. This also applies to the default wait, so any code that catches NpgsqlException for this case would notice; whether such a handler exists still has to be checked.

The filter is deliberately narrow. Cancellation through the token surfaces as an OperationCanceledException and passes through untouched, as does a server error that carries no timeout inside. The catch sits before the block whose finally issues the unlock, so a failed acquisition still does not attempt a release, just as now. The comment that mentions the 600-second timeout would become false, so it changes to speak of the command timeout in general.

Tests should hold the same advisory lock on a second connection and call RunAsync with a one-second wait, expecting a TimeoutException with an NpgsqlException inside and a callback that never ran. Another should pass zero and expect ArgumentOutOfRangeException with the parameter name lockWait. A third should start with Timeout.InfiniteTimeSpan, release the other lock after a moment and see the callback run. The sub-second case deserves its own check, because a regression there would show up as a hang rather than as an error.

@@ -3,7 +3,8 @@
  * take turns instead of migrating at the same time. The order is fixed: validate the target
  * database, open a dedicated connection, acquire the lock, migrate through a separate schema
  * context, reload types, seed global lookups, and run the caller's callback. The lock is released
- * in a finally block on that same connection.
+ * in a finally block on that same connection. The caller may choose how long to wait for the lock;
+ * running out of time is reported as a TimeoutException.
  */
 namespace ValmeRex.Data.DbContext;
 
@@ -16,11 +17,25 @@
     /// A fixed key shared by every bootstrapping process, so all of them contend for one lock.
     /// </summary>
     private const long StartupLock = 0x49434C494E4943;
+
+    /// <summary>
+    /// How long an instance waits for the startup lock when the caller does not say.
+    /// </summary>
+    private static readonly TimeSpan DefaultLockWait = TimeSpan.FromSeconds(600);
+
+    /// <summary>
+    /// Migrates and seeds the database under the startup lock, then runs <paramref name="afterSchema"/>.
+    /// <paramref name="lockWait"/> limits the wait for the lock, rounded up to whole seconds. Null
+    /// means 600 seconds, and <see cref="Timeout.InfiniteTimeSpan"/> means no limit.
+    /// </summary>
     public static async Task RunAsync(
         ServerDbContext context,
         Func<CancellationToken, Task> afterSchema,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        TimeSpan? lockWait = null)
     {
+        var lockTimeoutSeconds = ToCommandTimeout(lockWait ?? DefaultLockWait);
+
         var connectionString = context.Database.GetConnectionString()
             ?? throw new InvalidOperationException("The PostgreSQL connection string is not configured.");
 
@@ -37,14 +52,23 @@
         await using var connection = new NpgsqlConnection(connectionString);
         await connection.OpenAsync(cancellationToken);
 
-        // pg_advisory_lock blocks until the lock is free. The 600-second timeout bounds how long
+        // pg_advisory_lock blocks until the lock is free. The command timeout bounds how long
         // one instance waits for another's migration to finish.
         await using var acquire = new NpgsqlCommand("SELECT pg_advisory_lock(@key)", connection)
         {
-            CommandTimeout = 600
+            CommandTimeout = lockTimeoutSeconds
         };
         acquire.Parameters.AddWithValue("key", StartupLock);
-        await acquire.ExecuteNonQueryAsync(cancellationToken);
+        try
+        {
+            await acquire.ExecuteNonQueryAsync(cancellationToken);
+        }
+        catch (NpgsqlException exception) when (exception.InnerException is TimeoutException)
+        {
+            throw new TimeoutException(
+                $"The startup lock was not acquired within {lockTimeoutSeconds} seconds. Another instance may still be migrating the database.",
+                exception);
+        }
 
         try
         {
@@ -68,4 +92,22 @@
             await release.ExecuteNonQueryAsync(CancellationToken.None);
         }
     }
+
+    private static int ToCommandTimeout(TimeSpan lockWait)
+    {
+        // A CommandTimeout of zero means no limit.
+        if (lockWait == Timeout.InfiniteTimeSpan)
+        {
+            return 0;
+        }
+
+        if (lockWait <= TimeSpan.Zero || lockWait.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(lockWait), lockWait, "The startup lock wait must be positive and within timer range, or infinite.");
+        }
+
+        // Rounding up keeps a wait below one second from becoming zero, which would never time out.
+        return (int)Math.Ceiling(lockWait.TotalSeconds);
+    }
 }
